The Rio and doctor dialog tests pass in cases where the dialogs break the rules their comments state. A refused payment could still take gems, the last payment could take none, and the closing second could shrink to nothing. The doctor's unlocked pages are flicked through unread, and a locked page is never tried after a level has been set. Make the tests fail in each of these cases. Also cover being one gem short of the price, with the exact price then accepted. Every existing check stays, and only the tests change.

The weakness is in what these tests leave unasserted. In the Rio test, a Return that should be refused is followed by a check that the risk level is still 1, and then the gems are set to 20. That assignment wipes the evidence: if the dialog refused to lower the level but still took the gems, nothing would notice. The next Return brings the level to 0, and again only the level is read, so a free last level would pass too.

The closing delay has a similar gap. The dialog is checked as open right after the last payment, then 60 frames go by and it must be gone. A dialog that closes one frame after the payment satisfies both checks, as does one that closes on frame 59. Since the rule is a close after a second, I want a look in the middle: 30 frames, still the same dialog, 30 more, gone. The total stays 60, so the check that it has closed, the further 60 frames and the input-lock check after it happen at the same moments as before. I avoid a check at frame 59 because a key press probably consumes a few frames itself, and the test should not depend on how many.

Two concrete cases show the difference. Suppose a refused Return empties the purse from 10 to 0. Today the level is 1, the gems become 20, and the test carries on; with the new check it stops at an expected 10 against 0. Suppose instead the dialog closes five frames after the last payment. Today it is already null at frame 60 and passes; with the halfway check it fails at frame 30.

For the refusal itself I prefer a separate test over more lines in the long one, because the interesting value is the boundary. With risk level 3 and two levels asked for, the price reads 40, so 39 gems must change nothing and 40 must be enough. A comparison that is off by one, or one made against the price of a single level, would lower the level at 39 gems. The same dialog then takes the exact 40, leaving level 1 and no gems, which also catches a comparison that demands more than the price.

In the doctor test, three Right presses run in a one-line loop and the first page read afterwards is the locked one. Pages 1 and 2 are not looked at on the way. The check that the first effect text is hidden on the locked page is therefore weak: it would hold just as well if that text never appeared at all. I read each unlocked page on the way: the title must carry its number, the selected mark must be off, and the first effect must be on. A third Right then reaches the locked page as before.

For the title I match only the number and its closing tag, not the whole string. The colour of page 0 is already pinned just above, and I have no reason to claim here that every level shares it. That the first effect shows on both unlocked pages is my reading of the hidden check on the locked page; it probably holds for every level above 0, but it should be confirmed when the test is run.

The last gap is the locked page after a choice. Once level 2 is set and the HUD shows it, the test goes straight to Escape. A Return on the locked page that reset the difficulty, or moved it up to 3, at that point would go unseen. One more Right and Return, followed by the same two readings, covers it: the difficulty must still be 2 and the HUD text unchanged. Escape then closes the dialog from the locked page instead of an unlocked one, which should make no difference to closing.

Nothing outside the tests needs to change, and I keep every present assertion. If one of the new checks fails, that points either to a real fault in the dialog or to a rule I have read too strictly, and it should be settled against the dialog's behaviour before the check is relaxed.

@@ -30,14 +30,43 @@
 
             Press(KeyCode.Return);
             Assert.Equal(1, GameApp.data.stage.RiskLevel);
+            Assert.Equal(10, Gems);
+            Assert.Same(dialog, Opened);
             Gems = 20;
             Press(KeyCode.Return);
             Assert.Equal(0, GameApp.data.stage.RiskLevel);
+            Assert.Equal(0, Gems);
             Assert.Same(dialog, Opened);
-            Step(60);
+            Step(30);
+            Assert.Same(dialog, Opened);
+            Step(30);
             Assert.Null(Opened);
             Step(60);
             Assert.False(GameOption.IsLockCharacterInput);
+        }
+
+        // One gem short of the price is still short: the level and the gems stay as they are and the dialog stays
+        // open; the exact price is enough.
+        [Fact]
+        public void RioRefusesOneGemShortOfThePrice()
+        {
+            GameApp.data.stage.RiskLevel = 3;
+            Gems = 39;
+            Enter("Prefabs/NPC/Rio");
+            Interact();
+            DialogRiskLevel dialog = Assert.IsType<DialogRiskLevel>(Opened);
+            Step(15);
+            Press(KeyCode.RightArrow);
+            Assert.Equal("40", dialog.PriceCurrency.Text.GetContent());
+            Press(KeyCode.Return);
+            Assert.Equal(3, GameApp.data.stage.RiskLevel);
+            Assert.Equal(39, Gems);
+            Assert.Same(dialog, Opened);
+
+            Gems = 40;
+            Press(KeyCode.Return);
+            Assert.Equal(1, GameApp.data.stage.RiskLevel);
+            Assert.Equal(0, Gems);
         }
 
         // The doctor's dialog pages through the assault levels (those above the highest unlocked one are locked);
@@ -53,7 +82,14 @@
             Assert.Equal("ASSAULT LEVEL <color=#FFB400>0</color>", dialog.TitleText.GetContent());
             Assert.True(dialog.SelectedText.ActiveSelf);
 
-            for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
+            for (int level = 1; level <= 2; level++)
+            {
+                Press(KeyCode.RightArrow);
+                Assert.Contains($">{level}</color>", dialog.TitleText.GetContent());
+                Assert.False(dialog.SelectedText.ActiveSelf);
+                Assert.True(dialog.EffectTexts[0].ActiveSelf);
+            }
+            Press(KeyCode.RightArrow);
             Assert.Equal("Locked", dialog.LockedPageText.GetContent());
             Assert.False(dialog.EffectTexts[0].ActiveSelf);
             Press(KeyCode.Return);
@@ -64,6 +100,12 @@
             Assert.Equal(2, GameApp.data.stage.Difficulty);
             Assert.True(dialog.SelectedText.ActiveSelf);
             Assert.Equal("ASSAULT LEVEL <color=#F8BF24>2</color>", Find<UIDifficultyText>().Text.GetContent());
+
+            // Return on the locked page leaves the level already set alone.
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Return);
+            Assert.Equal(2, GameApp.data.stage.Difficulty);
+            Assert.Equal("ASSAULT LEVEL <color=#F8BF24>2</color>", Find<UIDifficultyText>().Text.GetContent());
             Press(KeyCode.Escape);
             Assert.Null(Opened);
         }
